The settings menu changes tabs only when a tab's button is clicked, and it opens on the first tab every time. A player on keyboard or gamepad cannot step through the tabs, and another script cannot open the menu on a given one. Please let other scripts and UI events call SelectEntry(index), SelectNextEntry and SelectPreviousEntry. A tab requested while the menu is closed should be the one it opens on. Skip tabs that a player could not click. Make wrapping past the ends an inspector option, on by default, and returning to the last tab another, off by default.

The menu has one way in. SelectMenuEntry is private, and its callers are the click handlers built for each entry on enable and the OnEnable call that passes a literal 0. A shoulder button, a key binding or a shortcut such as "open the audio tab" has nothing to call. The state is thin as well: after a selection the component keeps the chosen button's RectTransform so the outline can follow it, but it never records which entry that was.

That missing index is the root of the need. Next and previous only mean something relative to a current position, and reopening on the last tab needs a position that survives closing. I could search for the entry whose button owns selectedButtonRect, but that fails for an entry with a submenu and no button, which the existing comment explicitly allows. So I store selectedEntryIndex directly, with NoEntry, equal to -1, meaning that nothing is selected.

SelectMenuEntry is the right place to keep that value, because clicks, opening and the new calls all pass through it. It resets the index to NoEntry beside the existing reset of selectedButtonRect, then sets it inside the loop once the entry is known to be non-null and is the selected one. An out-of-range index or a null entry therefore leaves NoEntry, which matches what is on screen in those cases: no submenu and no outline.

The public surface is three methods that return void. That matters because Unity's inspector offers only void methods as targets for a button's or an input component's events, and I want designers to be able to wire a shoulder button without another script. I deliberately do not read input here. Which input system the project uses is not something this component should decide, and exposing the actions lets whatever already handles input drive them.

SelectEntry behaves differently depending on whether the menu is open. When it is open, the entry is selected at once if it is selectable, and otherwise the current tab stays. When it is closed, activating submenus straight away would be pointless, since OnEnable selects again and would overwrite the choice. The index is remembered instead and consumed on the next enable, so a caller can ask for a tab and then activate the menu, which is the natural order.

Opening now goes through ResolveOpeningEntry. A request comes first, then the last entry if reopenLastEntry is on, then 0. The request is cleared before it is checked, so a bad one cannot linger and affect a later opening. The final fallback stays a plain 0 with no selectability check, because that is what the menu passes today; a first tab with a disabled button still opens exactly as before.

Take four usable entries, with the player on index 2 when the menu closes. Under the present lines, OnEnable calls SelectMenuEntry(0) and the player lands on index 0. With reopenLastEntry on, OnDisable copies 2 into lastEntryIndex and the next enable selects 2. With the option off, which is the default, the result is still 0. If someone calls SelectEntry(3) while the menu is closed, it opens on 3 whichever way that option is set, and the opening after that follows the option again.

Stepping needs a rule for entries that should not be reached. The rule I want is that stepping never lands where a click could not: a null entry, one without a button, one whose button object is switched off, or one whose button is not interactable. IsSelectable holds this rule, and SelectEntry, stepping and the opening choice all use it, so, apart from the unchecked fallback to 0, the same tab is not reachable by one route and refused by another.

For the button check I use its own interactable flag and gameObject.activeSelf rather than IsInteractable() and activeInHierarchy. The fuller checks also take parents into account. During opening, a parent canvas group may well still be non-interactable while it fades in, and that would make every remembered or requested tab look locked and send the player back to index 0. The button's own flags answer the question that matters, whether this particular tab is locked or hidden.

With four entries where index 1 is not interactable and the player is on index 0, SelectNextEntry tries 1, rejects it and selects 2. SelectPreviousEntry from 0 moves to -1, which is outside the list; with wrapEntrySteps on it continues at 3, and with it off it returns and the tab stays. From 3, the next index is 4, which equals the count, so it wraps to 0 or stops in the same way. Today neither step is possible at all.

The loop in StepSelection takes at most as many steps as there are entries, so a menu where everything is locked ends without a change instead of spinning. When nothing is selected, next starts from -1 and reaches index 0 first, while previous starts from the count and reaches the last entry first. With an empty list the loop body never runs. If the current tab is the only selectable one, wrapping comes back to it and selects it again, which leaves the same submenu showing.

I leave the outline animation alone. Every selection still sets selectedButtonRect in the same place, so the outline glides to a stepped tab just as it does to a clicked one. I also do not move the event system's focus onto the new button, because whether focus belongs on the tab or inside its submenu depends on the caller's navigation. The header comment does need rewording, since it says that clicking is what shows a submenu and that the first entry is always selected on enable.

One caller builds the menu in code: SettingsMenu adds the component with AddComponent, obtains the list named menuEntries and fills it with new MenuEntry objects. The name, the list type and the MenuEntry members therefore stay as they are. A component created that way takes the field defaults, so it opens on the first tab as before. If its first OnEnable runs on an empty list, the index stays NoEntry and lastEntryIndex becomes NoEntry on the next disable, so it cannot point at a tab nobody chose.

Tests should pin the defaults first: closing on index 2 and reopening gives 0. After that they should cover reopening on 2 with the option on, a request made while closed winning once and only once, and a request for a locked or out-of-range index falling back. For stepping, I would check skipping a locked entry, both ends with wrapping on and off, and a list in which every button is locked. Each of these can be asserted from which submenu object is active, with no need to look at private state.

@@ -1,9 +1,11 @@
 /*
- * Runs a tabbed settings menu: clicking an entry's button shows that entry's submenu and hides the
- * others, and a selection outline glides toward the chosen button each frame. Click handlers are
- * built for each entry when the menu is enabled and removed when it is disabled, and the first
- * entry is selected on enable. Update only animates; SelectMenuEntry sets the target rect that the
- * animation follows.
+ * Runs a tabbed settings menu: selecting an entry shows that entry's submenu and hides the others,
+ * and a selection outline glides toward the chosen button each frame. Entries are selected by
+ * clicking their buttons, or by other scripts and UI events through SelectEntry, SelectNextEntry
+ * and SelectPreviousEntry. Click handlers are built for each entry when the menu is enabled and
+ * removed when it is disabled. On enable the menu opens on the entry requested while it was closed,
+ * or on the last selected one when reopenLastEntry is set, or on the first entry. Update only
+ * animates; SelectMenuEntry sets the target rect that the animation follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,29 @@
     [SerializeField, Min(0f)] private float outlineScaleLerpSpeed = 12f;
     [SerializeField, Min(0f)] private float outlineSizeLerpSpeed = 12f;
 
+    // When set, stepping past the last entry continues at the first one and the other way round.
+    [SerializeField] private bool wrapEntrySteps = true;
+
+    // When set, the menu opens on the entry that was selected when it was last closed.
+    [SerializeField] private bool reopenLastEntry = false;
+
     /// <summary>
     /// Parallel to menuEntries: slot i holds the handler added to entry i's button, or null when
     /// none was added, so removal can pair them by index.
     /// </summary>
     private readonly List<UnityEngine.Events.UnityAction> registeredActions = new List<UnityEngine.Events.UnityAction>();
     private RectTransform selectedButtonRect;
+
+    private const int NoEntry = -1;
+
+    // Index of the entry selected now; NoEntry while the menu is closed or nothing is selected.
+    private int selectedEntryIndex = NoEntry;
+
+    // Index that was selected when the menu was last closed.
+    private int lastEntryIndex = NoEntry;
+
+    // Index asked for while the menu was closed; used up by the next enable.
+    private int requestedEntryIndex = NoEntry;
 
     private void Awake()
     {
@@ -52,12 +71,14 @@
     private void OnEnable()
     {
         RegisterButtonListeners();
-        SelectMenuEntry(0);
+        SelectMenuEntry(ResolveOpeningEntry());
     }
 
     private void OnDisable()
     {
         RemoveButtonListeners();
+        lastEntryIndex = selectedEntryIndex;
+        selectedEntryIndex = NoEntry;
         selectedButtonRect = null;
 
         if (selectionOutline != null)
@@ -66,9 +87,62 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry at the given index. While the menu is closed the index is kept and the
+    /// menu opens on it. An entry that could not be clicked is not selected.
+    /// </summary>
+    public void SelectEntry(int entryIndex)
+    {
+        if (!isActiveAndEnabled)
+        {
+            requestedEntryIndex = entryIndex;
+            return;
+        }
+
+        if (IsSelectable(entryIndex))
+        {
+            SelectMenuEntry(entryIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next entry that could be clicked. Does nothing while the menu is closed.
+    /// </summary>
+    public void SelectNextEntry()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous entry that could be clicked. Does nothing while the menu is closed.
+    /// </summary>
+    public void SelectPreviousEntry()
+    {
+        StepSelection(-1);
+    }
+
     private void Update()
     {
         AnimateSelectionOutline();
+    }
+
+    private int ResolveOpeningEntry()
+    {
+        // Cleared even when it turns out unusable, so a request affects one opening only.
+        int requestedIndex = requestedEntryIndex;
+        requestedEntryIndex = NoEntry;
+
+        if (IsSelectable(requestedIndex))
+        {
+            return requestedIndex;
+        }
+
+        if (reopenLastEntry && IsSelectable(lastEntryIndex))
+        {
+            return lastEntryIndex;
+        }
+
+        return 0;
     }
 
     private void RegisterButtonListeners()
@@ -114,6 +188,7 @@
     {
         // An out-of-range index selects nothing, so every submenu is hidden and so is the outline.
         // An entry with a submenu but no button shows its submenu without an outline.
+        selectedEntryIndex = NoEntry;
         selectedButtonRect = null;
 
         for (int i = 0; i < menuEntries.Count; i++)
@@ -125,6 +200,10 @@
             }
 
             bool isSelected = i == selectedIndex;
+            if (isSelected)
+            {
+                selectedEntryIndex = i;
+            }
 
             if (entry.submenu != null)
             {
@@ -141,6 +220,56 @@
         {
             selectionOutline.gameObject.SetActive(selectedButtonRect != null);
         }
+    }
+
+    private void StepSelection(int direction)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        int count = menuEntries.Count;
+        int index = selectedEntryIndex;
+        if (index == NoEntry && direction < 0)
+        {
+            // With nothing selected, stepping back starts at the last entry.
+            index = count;
+        }
+
+        // At most one round, so a menu without any selectable entry keeps its selection.
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapEntrySteps)
+                {
+                    return;
+                }
+
+                index = direction > 0 ? 0 : count - 1;
+            }
+
+            if (IsSelectable(index))
+            {
+                SelectMenuEntry(index);
+                return;
+            }
+        }
+    }
+
+    private bool IsSelectable(int index)
+    {
+        if (index < 0 || index >= menuEntries.Count)
+        {
+            return false;
+        }
+
+        // Only the button's own flags count: its parents may still be inactive or fading in while
+        // the menu opens.
+        Button button = menuEntries[index]?.button;
+        return button != null && button.interactable && button.gameObject.activeSelf;
     }
 
     private void AnimateSelectionOutline()
